When SQL Server picks the transaction in OnDeleteUsergroup as a deadlock victim, its work is rolled back, the exception is at most logged, and the caller is told nothing. The honeypot clean-up for that usergroup is then simply lost, although the same work would normally succeed moments later. Such a deletion should survive a passing deadlock by being run again a small, bounded number of times, each time as a complete transaction. Only deadlocks qualify. Every other failure, and a deadlock that persists, should end as today: logged if logging is enabled, never rethrown.

OnDeleteUsergroup opens one connection, begins one transaction, hands both to the stub and commits. If anything throws, the transaction is disposed without Commit, the outer catch publishes the exception when ExceptionLog is enabled, and the method returns normally. That gives the caller no reason to try again, so a single failed attempt is final for that usergroup.

For most errors that is a defensible policy, but a deadlock is different. SQL Server raises error 1205 after choosing one of two competing transactions to sacrifice. It says nothing about the usergroup or the statement being wrong, only that the timing was bad. The server has already rolled the victim back, so running the same work again is both safe and likely to succeed. Treating it like a genuine bug is the cause of the lost clean-up.

The repetition belongs in this method, because this is where the transaction starts and ends. Retrying inside the stub would be wrong: it receives a transaction that is already dead once 1205 arrives, and it does not own the Commit. Rethrowing so that the caller could retry would break the present promise that no error from this work leaves the method. So I put a loop inside the existing outer try, with a new BeginTransaction on each pass, and leave the outer catch and finally in their roles.

The connection can be reused across attempts. Error 1205 ends the batch and the transaction but does not close the session, so there is no need to call CreateConnection again. Each pass still has its own using block, so the dead transaction is disposed before the next one begins. The successful pass leaves with a return, and the finally block still closes the connection on that path.

I want the retry condition to be narrow. A timeout or a dropped connection during Commit leaves it unclear whether the work was kept, and a constraint violation will fail identically every time. Only 1205 guarantees a rollback and a fair chance next time. SqlException.Number reports just the first error of the collection, and a stored procedure can raise several, so I look through all of Errors. Anything that fails the test is rethrown with a bare throw and lands in the outer catch.

Take a deletion that deadlocks once. At present, error 1205 on the first call goes straight to the catch, one Bug entry is published if the log is enabled, and nothing is deleted. With the loop, attempt 1 fails, the thread waits 100 milliseconds, attempt 2 commits and the method returns with no log entry. If all attempts deadlock, the waits are 100 and 200 milliseconds, and the third exception is published as a Bug, just as the first one is now. For a foreign key failure, error 547, both versions make one attempt and publish one entry.

Three attempts and a growing wait are a judgement rather than something the code dictates. The wait blocks the calling thread, so I keep the added sleep at no more than 300 milliseconds in total, apart from the time the repeated work itself takes. I spell out the full name of Thread instead of importing its namespace, because the file already imports a threading namespace of its own and I do not want to risk ambiguous names. SqlException does need an import of System.Data.SqlClient.

Two things in the stub still have to be checked. Repeating the call assumes that it only does database work under the transaction it is given; the comment about executing a stored procedure suggests so, but any in-memory state it changed would not be rolled back. It also has to let SqlException through unwrapped, otherwise the new catch never sees the deadlock and behaviour stays as it is today. The comment on the outer catch needs correcting too, since a deadlock that is retried successfully is no longer logged.

A test should pin down the number of stub calls and commits rather than the exact delays. The useful cases are one deadlock followed by success, three deadlocks in a row, and a different SQL error on the first call. The first should give two calls, one commit and no log entry; the second three calls, no commit and one entry; the third one call and one entry. None of them should let an exception escape, and each attempt should receive a different transaction on the same connection.

@@ -1,9 +1,11 @@
 /*
  * Supplies the mail gateway's full-edition SQL Server honeypot data provider. The generic base
  * class is handed a mail-gateway stub through CreateDataProviderStub. OnDeleteUsergroup opens a
- * connection and a transaction, passes both to that stub, and commits.
+ * connection and a transaction, passes both to that stub, and commits. If SQL Server picks the
+ * transaction as a deadlock victim, the work is repeated in a new one a limited number of times.
  */
 using System;
+using System.Data.SqlClient;
 using PellaLor.Common.Data.SqlServer;
 using PellaLor.Common.Diagnostics;
 using PellaLor.Common.Threading;
@@ -21,6 +23,12 @@
 		SqlServerExtendedSMTPFilteringDataProviderFullEdition<IMailGatewayUser, global::PellaLor.Common.Core.Mail.ICoreMail, MailGatewayReportEmailData, MailGatewayHoneypotDataManager, IMailGatewayHoneypotDataProvider>,
 		IMailGatewayHoneypotDataProvider
 	{
+		// SQL Server error raised in the session whose transaction was chosen as deadlock victim.
+		private const int DeadlockVictimErrorNumber = 1205;
+		private const int MaxDeleteUsergroupAttempts = 3;
+		// Multiplied by the number of the failed attempt, so that the second wait is longer.
+		private const int DeadlockRetryDelayMilliseconds = 100;
+
 		public SqlServerMailGatewayHoneypotManagerDataProviderFullEdition()
 			: base()
 		{
@@ -44,20 +52,36 @@
 			{
 				try
 				{
-					// If the stub call throws, the transaction is disposed without Commit, so none
-					// of its work is kept.
-					using (var transaction = connection.BeginTransaction())
+					for (int attempt = 1; ; attempt++)
 					{
-						(_dataProviderStub as ISqlServerMailGatewayExtendedSMTPFilteringDataProviderStub).OnDeleteUsergroup(usergroup, connection, transaction);
-						
-						// Commit the transaction
-						transaction.Commit();
+						try
+						{
+							// If the stub call throws, the transaction is disposed without Commit, so
+							// none of its work is kept and the next attempt starts from scratch.
+							using (var transaction = connection.BeginTransaction())
+							{
+								(_dataProviderStub as ISqlServerMailGatewayExtendedSMTPFilteringDataProviderStub).OnDeleteUsergroup(usergroup, connection, transaction);
+
+								// Commit the transaction
+								transaction.Commit();
+							}
+
+							return;
+						}
+						catch (SqlException ex)
+						{
+							if (attempt >= MaxDeleteUsergroupAttempts || !IsDeadlockVictim(ex))
+								throw;
+						}
+
+						global::System.Threading.Thread.Sleep(DeadlockRetryDelayMilliseconds * attempt);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Any failure, including one from Commit, is logged at Bug level only when the
-					// exception log is enabled. It is never rethrown, so the caller sees no error.
+					// Any failure that is not retried, including one from Commit, is logged at Bug
+					// level only when the exception log is enabled. It is never rethrown from here,
+					// so the caller sees no error.
 					if (ExceptionLog.Enabled)
 						ExceptionLog.Publish(ex, ExceptionLevelEnum.Bug);
 				}
@@ -72,5 +96,17 @@
 
 		#endregion
 
+		private static bool IsDeadlockVictim(SqlException exception)
+		{
+			// SqlException.Number covers only the first error, so all of them are checked.
+			foreach (SqlError error in exception.Errors)
+			{
+				if (error.Number == DeadlockVictimErrorNumber)
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 }
